Objects made through the shared creation helper always keep their prefab's layer, and so do the star widgets built on it: the star row placed at a given position and the short form. When the parent sits on another layer, the new child can miss the camera that draws its parent, and each screen has to repair the layer itself. Let a caller ask for the new object, with everything below it, to be on its parent's layer. Calls that do not ask must behave as they do today. The two-argument star row, built by the tab code, stays outside this and should say so.

NewGameObject instantiates a prefab, hangs it under a parent, sets the local position and scale, and returns it. Its comment says plainly that the layer is left as the prefab's. In Unity, giving an object a parent does not change its layer, so a child can end up on a different layer from the object it hangs under. Nothing in the helper lets the caller say whether that is wanted.

This matters because a camera picks what it draws by layer. If a screen or box is moved to a special layer so that a certain camera shows it, anything created under it afterwards stays on the layer saved in its own prefab. I know the program does move things this way: UIMessageBox passes a transform and "Guide" to ChangeLayersRecursively. That call reaches only the children that exist when it runs, so the order of the calls decides the outcome.

The star helpers inherit the gap and make it harder to work around. The positioned CreateSoldierStar and CreateSoldierStarShortMode both return void, so the caller never gets the new widget back. To repair the layer it has to search the parent's children. That search has its own trap, because ReplaceStar destroys the old star with a call that takes effect only at the end of the frame. Right after a replacement, child 0 is still the old star.

The place to solve this is therefore the creation path itself, where the new object is in hand. I give NewGameObject a longer form with a useParentLayer flag, and I pass the same flag through ReplaceStar from longer forms of the two star helpers. One spot decides the layer, and the star code only forwards the wish. Returning the widget from the star helpers would also let callers fix it, but every screen would then repeat the same repair.

Making the parent's layer the rule for everyone would be simpler still, but it would change existing screens silently. Some prefab may hold children on a layer of their own on purpose, and flattening it would alter what is drawn. The short signatures therefore stay and pass false, which skips the new step entirely. A call such as the one that places a star row at new Vector3(4,0,0) with isNotSoldier false still binds to the four-argument form.

I prefer overloads to an optional parameter here. CreateSoldierStar is already an overloaded name, so another form reads naturally beside the others. The existing signatures also stay exactly as they are for anything that refers to them. The cost is a few short forwarding bodies, and in exchange the comment on each longer form can say exactly what the flag does.

Applying the layer needs a recursive walk, and ChangeLayersRecursively already has one, but it accepts only a layer name. A parent gives me its layer as a number. Turning that number into a name only to look the number up again is roundabout, and it breaks for a layer nobody has named. So I move the walk into a form that takes the number and let the name form resolve its string and call it. The result for a name is the same; the lookup simply happens once instead of once per object.

Take a parent on layer 9 and a star prefab whose objects are all on layer 5. Today CreateSoldierStarShortMode(parent, 3) leaves the new widget and all its children on 5. With the new lines that same call still leaves them on 5, because the short form passes false down to NewGameObject. CreateSoldierStarShortMode(parent, 3, true) reaches the new step with parent.layer equal to 9 and sets the widget and every child to 9. The parent itself is not touched.

A second case is a missing parent. NewGameObject accepts null and simply leaves the object at the root, so there is no layer to copy. With useParentLayer true and parent null, the condition fails and the prefab's layers stay, which the comment states. I do not treat that combination as an error, since the helper already tolerates a null parent and a caller may forward both values without looking at them.

The walk goes through childCount and GetChild, and these include inactive children. That is important for stars, where part of a widget may be switched off at creation and switched on by SetLevel. Those parts get the parent's layer as well, so a star that lights up later does not appear on the wrong one. If SetLevel created further objects from other prefabs, they would come after the walk and miss it. It probably only switches and fills what the widget already holds, but that has to be checked in both controllers.

The layer is read once, at creation. If a screen creates its stars first and moves the parent to another layer afterwards by setting only the parent's own layer, the stars stay behind, just as any existing child does. A recursive change on the parent takes them along as before. I say this in the comment on the longer NewGameObject, because a flag with this name could otherwise suggest a lasting link between parent and child.

The two-argument CreateSoldierStar is a different matter. It hands the work to TabController and never passes through ReplaceStar, so the flag has nothing to act on there. I could walk the parent's children after that call, but this would rest on how TabController arranges its objects, and it might touch things that are not stars. I leave its behaviour alone and give it a comment that points to the form which can follow the parent.

A test should build a parent on one layer and a small prefab with a nested, inactive child on another. It should pin down that the three-argument NewGameObject keeps the prefab's layers, that true moves the root and the nested child to the parent's layer, and that true with a null parent changes nothing. Position and scale should come out the same in every case. For ChangeLayersRecursively, the name form and the number form should give equal results for the same layer.

For the stars, the useful check is a replacement: call the helper with the flag on a parent that already has a star, and confirm that the newest child is on the parent's layer while the old one is merely awaiting destruction. It is also worth trying the flag on a real screen, since the UI library may have its own handling of widget layers under a panel. The change settles only the layer the objects are created with, and no screen turns it on until it passes true.

@@ -17,6 +17,16 @@
     /// </summary>
     public static GameObject NewGameObject(GameObject prefab, Vector3 pos, GameObject parent)
     {
+        return NewGameObject(prefab, pos, parent, false);
+    }
+
+    /// <summary>
+    /// The same with a choice of layer: useParentLayer puts the new object and everything below
+    /// it on the layer of parent. The layer is read once, here; setting only the parent's own
+    /// layer later leaves the object where it is. Without a parent the prefab's layers stay.
+    /// </summary>
+    public static GameObject NewGameObject(GameObject prefab, Vector3 pos, GameObject parent, bool useParentLayer)
+    {
         GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
         if (parent != null)
         {
@@ -24,15 +34,30 @@
         }
         go.transform.localPosition = pos;
         go.transform.localScale = Vector3.one;
+        if (useParentLayer && parent != null)
+        {
+            ChangeLayersRecursively(go.transform, parent.layer);
+        }
         return go;
     }
 
+    /// <summary>
+    /// Puts trans and everything below it, inactive objects too, on the layer of this name.
+    /// </summary>
     public static void ChangeLayersRecursively(Transform trans, string layerName)
     {
-        trans.gameObject.layer = LayerMask.NameToLayer(layerName);
+        ChangeLayersRecursively(trans, LayerMask.NameToLayer(layerName));
+    }
+
+    /// <summary>
+    /// The same by layer number, as GameObject.layer gives it.
+    /// </summary>
+    public static void ChangeLayersRecursively(Transform trans, int layer)
+    {
+        trans.gameObject.layer = layer;
         for (int i = 0; i < trans.childCount; i++)
         {
-            ChangeLayersRecursively(trans.GetChild(i), layerName);
+            ChangeLayersRecursively(trans.GetChild(i), layer);
         }
     }
 
@@ -68,6 +93,10 @@
 
     #region Stars
 
+    /// <summary>
+    /// The star row as TabController builds it; the layer is not chosen here. For stars on the
+    /// layer of their parent use the form with useParentLayer.
+    /// </summary>
     public static void CreateSoldierStar(GameObject parentPosition, int starLevel)
     {
         TabController.CreateSoldierStar(parentPosition, starLevel);
@@ -79,7 +108,17 @@
     /// </summary>
     public static void CreateSoldierStar(GameObject parentPosition, int starLevel, Vector3 pos, bool isNotSoldier)
     {
-        GameObject newStar = ReplaceStar(parentPosition, "StarLevel", pos);
+        CreateSoldierStar(parentPosition, starLevel, pos, isNotSoldier, false);
+    }
+
+    /// <summary>
+    /// The same with a choice of layer: useParentLayer puts the whole widget on the layer of
+    /// parentPosition, for a parent that was moved off the prefab's layer. Otherwise the widget
+    /// keeps the prefab's layers.
+    /// </summary>
+    public static void CreateSoldierStar(GameObject parentPosition, int starLevel, Vector3 pos, bool isNotSoldier, bool useParentLayer)
+    {
+        GameObject newStar = ReplaceStar(parentPosition, "StarLevel", pos, useParentLayer);
         newStar.GetComponent<StarLevelController>().SetLevel(starLevel, isNotSoldier);
     }
 
@@ -88,11 +127,24 @@
     /// </summary>
     public static void CreateSoldierStarShortMode(GameObject parentPosition, int starLevel)
     {
-        GameObject newStar = ReplaceStar(parentPosition, "StarLevelShort", Vector3.zero);
+        CreateSoldierStarShortMode(parentPosition, starLevel, false);
+    }
+
+    /// <summary>
+    /// The short form with a choice of layer: useParentLayer puts the whole widget on the layer
+    /// of parentPosition. Otherwise the widget keeps the prefab's layers.
+    /// </summary>
+    public static void CreateSoldierStarShortMode(GameObject parentPosition, int starLevel, bool useParentLayer)
+    {
+        GameObject newStar = ReplaceStar(parentPosition, "StarLevelShort", Vector3.zero, useParentLayer);
         newStar.GetComponent<StarLevelShortController>().SetLevel(starLevel);
     }
 
-    private static GameObject ReplaceStar(GameObject parentPosition, string prefabName, Vector3 pos)
+    /// <summary>
+    /// Swaps the star under parentPosition for a new one of the shared prefab. The layer is set
+    /// before the caller sets the level, on the parts of the widget that are switched off too.
+    /// </summary>
+    private static GameObject ReplaceStar(GameObject parentPosition, string prefabName, Vector3 pos, bool useParentLayer)
     {
         // Only child 0 is removed. Destroy takes effect at the end of the frame, so the old star
         // still exists while the new one is added.
@@ -101,7 +153,7 @@
             UnityEngine.Object.Destroy(parentPosition.transform.GetChild(0).gameObject);
         }
         GameObject starObj = ManagerHelper.GetResManager().GetSharedGameObject(prefabName);
-        return NewGameObject(starObj, pos, parentPosition);
+        return NewGameObject(starObj, pos, parentPosition, useParentLayer);
     }
 
     /// <summary>
